The message display loop treats a whole polling round as one unit. When one message cannot be shown, the rest of that round and the refresh after it are skipped, so a message that always fails can block everything listed behind it. A message that was shown but not marked is shown again, and a request timeout can end polling for good. We want each message to succeed or fail on its own, with repeat failures tried less often, shown messages only marked again rather than replayed, including after a stop and restart, and polling that ends only when stopped.

The loop in RunAsync fetches the approved messages, then for each one awaits _displayAsync and after that MarkDisplayedAsync, and finally runs the optional refresh. All of this sits inside one try block, and the handlers are at the level of the round. That is the root of the problem: the unit of failure is the round, while the unit of work is the message. Any exception from any message leaves the foreach, and nothing in memory records how far the round got.

Take a list of A, B and C where displaying B always throws. Today A is shown and marked, B throws, and C and the refresh are skipped. If A is no longer listed next time, the following round starts with B, throws at once, and C is still not reached. That goes on for as long as B stays approved. With per-message handling the first round shows and marks A, records a failure for B, shows and marks C, and then runs the refresh.

The second weakness is in the gap between display and mark. If A is displayed and MarkDisplayedAsync then throws, the loop forgets that A was on screen. A is presumably still approved on the next round, so viewers see it again, once per round until a mark succeeds. The information needed to prevent this exists at the moment the display completes, so I keep it: the message goes into _unmarked before the mark is attempted and leaves only when the mark succeeds.

The third weakness is the catch for OperationCanceledException, which breaks out of the loop without asking who cancelled. HttpClient reports a timeout as TaskCanceledException, which derives from it. If the message service lets such a timeout through, which still has to be checked, a single slow request ends polling with no trace at all. The same happens if the display callback cancels itself. Filtering on token.IsCancellationRequested separates a requested stop from everything else, and everything else is now traced and followed by the normal delay.

I considered just putting a try and catch around the foreach body. That would free C from B, but it would still replay A after a failed mark, since display and mark would share one outcome. They need separate handling because their retries differ: a failed display has to be shown again, while a failed mark must not cause another showing. Hence DeliverAsync handles the display and TryMarkAsync handles the mark, and RunRoundAsync puts them in order.

Marking before displaying would also avoid replays, but then a message whose display fails would be lost, because it would already be reported as shown. The present order of display first and mark second is the right promise, so I keep it and only add the memory that it lacks.

Outstanding marks are retried at the start of a round, before the fetch. That way a successful retry can be reflected in the list that follows. I work from the loop's own memory and not from the fetched list, because a list that is briefly empty must not make us forget that a message was shown. A message that is still in _unmarked when it turns up in the list is skipped. The cost is that an unmarkable message stays in memory and is tried once per round, which is acceptable for entries this small.

Once B no longer blocks anything, it would still be attempted on every poll, and each attempt may occupy the screen for a moment before it fails. So a failing message waits 1 round, then 2, 4, 8 and at most 16 rounds. If B first fails in round 1, it is tried again in rounds 2, 4, 8, 16 and 32, and every 16 rounds after that. The first retry comes in the very next round, so a passing glitch recovers as quickly as it does now. I count rounds that fetched a list instead of reading a clock, which keeps the wait tied to the polling interval and makes it easy to test.

A failure entry is dropped when the message is shown, or when it no longer appears in the fetched list. Dropping it too early does no harm, since the message merely gets a prompt attempt when it comes back. This is the opposite of _unmarked, where forgetting early means a replay, so only the failure entries are pruned against the list.

Keeping state between rounds makes restarts matter. Stop cancels without waiting and clears only the source, so a Start straight afterwards creates a second loop while the first may still be inside a display. Two loops could then fetch the same list and show the same message, and they would now also share dictionaries. I pass the earlier loop to RunAsync, which awaits it before its first round. The application starts the coordinator once and disposes it on the way out, so that path gains no wait, and an earlier loop that has already finished does not move the start off the calling thread.

Chaining has two consequences. If a display ignores cancellation and runs on, a restarted loop stays quiet until it ends, which is what we want from a single screen. And because every loop awaits the one before it, the await in DisposeAsync now covers all of them and not only the latest.

Cancellation in the middle of a message needs care. If a stop arrives while A is on screen and the display still completes, the mark probably throws on the cancelled token. The filters in DeliverAsync and TryMarkAsync let that exception pass, the loop ends, and A stays in _unmarked. After a restart the new loop marks A without showing it. This memory lasts only as long as the coordinator does, so a fresh process can still repeat such a message. Avoiding that would need storage, which I leave out.

Some behaviour stays on purpose. An unauthorized round, or one vetoed by _canDisplay, still waits one polling interval; folding the veto into the condition lets the delay at the bottom serve it. A failed fetch still skips the refresh. The trace text is unchanged, although a round can now write it several times, once per failure. I key both dictionaries on the boxed Id, so they rely on ordinary value equality, and I keep the record itself so that the mark call receives the same Id as before.

Tests should use a fake message service and a short interval. They should pin that C is shown and the refresh runs when B throws, that B is attempted in rounds 1, 2, 4 and 8, and that a mark failing once leads to one display and two mark calls. They should also show that a TaskCanceledException from the fetch leaves IsRunning true, that a mark interrupted by Stop is completed after Start without a second display, and that two loops never have a display open at the same time.

@@ -5,7 +5,8 @@
  * handled failure goes through ApplyValidationFailure, which re-checks the cached signed state and
  * downgrades an Active license whose grace period has ended. The second posts an activation code
  * and stores the returned message token. The third runs a cancellable polling loop that displays
- * approved messages and marks them as shown.
+ * approved messages and marks them as shown. It tracks every message on its own, so one that fails
+ * does not hold up the others.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -241,6 +242,11 @@
     private sealed record ActivationResponse(string MessageToken);
 }
 
+/// <summary>
+/// Polls for approved messages and shows them one at a time. Display and marking are retried
+/// separately: a message that could not be shown is shown again later, while one that was shown but
+/// not marked is only marked again. This memory lives as long as the coordinator.
+/// </summary>
 public sealed class NetlifyMessageDisplayCoordinator : IAsyncDisposable
 {
     private readonly INetlifyMessageService _messages;
@@ -249,8 +255,25 @@
     private readonly Func<CancellationToken, Task>? _refreshPendingAsync;
     private readonly Func<bool>? _canDisplay;
     /// <summary>
+    /// Upper limit for the number of rounds a message that keeps failing has to wait.
+    /// </summary>
+    private const long MaxRetryRounds = 16;
+    /// <summary>
+    /// Messages that were shown but whose mark call has not succeeded yet, keyed by message id.
+    /// Loops never overlap, so this and the two fields below need no lock.
+    /// </summary>
+    private readonly Dictionary<object, PublicMessageRecord> _unmarked = new();
+    /// <summary>
+    /// Messages whose last display failed, keyed by message id.
+    /// </summary>
+    private readonly Dictionary<object, DisplayFailure> _displayFailures = new();
+    /// <summary>
+    /// Number of rounds that fetched a list. Waiting or failed fetches do not count.
+    /// </summary>
+    private long _round;
+    /// <summary>
     /// Cancellation source and loop task for the current run. Start replaces both, and Stop clears
-    /// only the source.
+    /// only the source, so the next Start can hand the old loop to the new one.
     /// </summary>
     private CancellationTokenSource? _cts;
     private Task? _loop;
@@ -273,7 +296,8 @@
 
     /// <summary>
     /// Does nothing while a loop is running and a source exists. Otherwise it creates a fresh
-    /// source and loop, and the loop runs on the calling thread until its first await.
+    /// source and loop, and the loop runs on the calling thread until its first await. When an
+    /// earlier loop is still winding down, the new one waits for it before its first round.
     /// </summary>
     public void Start()
     {
@@ -282,12 +306,12 @@
             return;
         }
         _cts = new CancellationTokenSource();
-        _loop = RunAsync(_cts.Token);
+        _loop = RunAsync(_loop, _cts.Token);
     }
 
     /// <summary>
     /// Cancels the loop without waiting for it. DisposeAsync is the call that waits for the loop to
-    /// finish.
+    /// finish. Messages that were shown but not marked are kept for a loop started later.
     /// </summary>
     public void Stop()
     {
@@ -297,63 +321,153 @@
     }
 
     /// <summary>
-    /// Each round runs only when authorized and display is allowed. It fetches approved messages,
-    /// shows them in order and marks each one displayed only after its display completes, then runs
-    /// the optional refresh. An exception partway through skips the remaining messages of that
-    /// round. Unauthorized rounds only wait.
-    /// </summary>
-    private async Task RunAsync(CancellationToken token)
-    {
+    /// Waits for the previous loop, then runs one round per polling interval until the token is
+    /// cancelled. A round runs only when authorized and display is allowed; otherwise the loop only
+    /// waits.
+    /// </summary>
+    private async Task RunAsync(Task? previous, CancellationToken token)
+    {
+        if (previous is not null)
+        {
+            await previous.ConfigureAwait(false);
+        }
+
         while (!token.IsCancellationRequested)
         {
             try
             {
-                if (_messages.IsAuthorized)
+                if (_messages.IsAuthorized && (_canDisplay is null || _canDisplay()))
                 {
-                    if (_canDisplay is not null && !_canDisplay())
-                    {
-                        // A vetoed round waits once here and skips the delay at the bottom.
-                        // Cancellation during this wait is caught below and ends the loop.
-                        await Task.Delay(_pollingInterval, token).ConfigureAwait(false);
-                        continue;
-                    }
-                    var messages = await _messages.GetApprovedAsync(token).ConfigureAwait(false);
-                    foreach (var message in messages)
-                    {
-                        await _displayAsync(message, token).ConfigureAwait(false);
-                        await _messages.MarkDisplayedAsync(message.Id, token).ConfigureAwait(false);
-                    }
-                    if (_refreshPendingAsync is not null)
-                    {
-                        await _refreshPendingAsync(token).ConfigureAwait(false);
-                    }
+                    await RunRoundAsync(token).ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception exception)
+            {
+                // A request timeout is an OperationCanceledException too. Unless this loop was
+                // cancelled, it is traced like any other failure and the loop carries on after the
+                // normal delay.
+                TraceFailure(exception);
+            }
+
+            try
+            {
+                await Task.Delay(_pollingInterval, token).ConfigureAwait(false);
+            }
             catch (OperationCanceledException)
             {
                 break;
             }
-            catch (Exception exception)
-            {
-                // Only the exception type name is traced, and the loop carries on after the normal
-                // delay.
-                System.Diagnostics.Trace.TraceWarning("NETLIFY_MESSAGE_DISPLAY_FAILED: {0}", exception.GetType().Name);
-            }
-
-            try
-            {
-                await Task.Delay(_pollingInterval, token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Retries outstanding marks first, so the list fetched next can already reflect them. Then it
+    /// delivers the approved messages in order and runs the optional refresh, which a failed message
+    /// does not prevent. A failed fetch ends the round.
+    /// </summary>
+    private async Task RunRoundAsync(CancellationToken token)
+    {
+        // TryMarkAsync removes entries, so the loop walks a copy.
+        foreach (var shown in new List<PublicMessageRecord>(_unmarked.Values))
+        {
+            await TryMarkAsync(shown, token).ConfigureAwait(false);
+        }
+
+        var messages = await _messages.GetApprovedAsync(token).ConfigureAwait(false);
+        _round++;
+        var listed = new HashSet<object>();
+        foreach (var message in messages)
+        {
+            listed.Add(message.Id);
+            await DeliverAsync(message, token).ConfigureAwait(false);
+        }
+
+        // A message that is no longer listed needs no retry schedule.
+        foreach (var id in new List<object>(_displayFailures.Keys))
+        {
+            if (!listed.Contains(id))
+            {
+                _displayFailures.Remove(id);
+            }
+        }
+
+        if (_refreshPendingAsync is not null)
+        {
+            await _refreshPendingAsync(token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one message and marks it. Skips a message that was already shown and only lacks its
+    /// mark, and one whose retry round has not come yet. A failed display waits 1 round, then 2, 4,
+    /// 8 and at most MaxRetryRounds. Only cancellation of the loop lets an exception out.
+    /// </summary>
+    private async Task DeliverAsync(PublicMessageRecord message, CancellationToken token)
+    {
+        if (_unmarked.ContainsKey(message.Id))
+        {
+            return;
+        }
+        if (_displayFailures.TryGetValue(message.Id, out var failure) && _round < failure.RetryRound)
+        {
+            return;
+        }
+
+        try
+        {
+            await _displayAsync(message, token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            // Without an earlier failure the struct is default and WaitRounds is 0.
+            var waitRounds = Math.Clamp(failure.WaitRounds * 2, 1, MaxRetryRounds);
+            _displayFailures[message.Id] = new DisplayFailure(waitRounds, _round + waitRounds);
+            TraceFailure(exception);
+            return;
+        }
+
+        // Recorded before the mark call, so a failed or cancelled mark cannot cause a replay.
+        _displayFailures.Remove(message.Id);
+        _unmarked[message.Id] = message;
+        await TryMarkAsync(message, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks a shown message. On failure it stays in the unmarked set for the next round.
+    /// </summary>
+    private async Task TryMarkAsync(PublicMessageRecord message, CancellationToken token)
+    {
+        try
+        {
+            await _messages.MarkDisplayedAsync(message.Id, token).ConfigureAwait(false);
+            _unmarked.Remove(message.Id);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            TraceFailure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Only the exception type name is traced.
+    /// </summary>
+    private static void TraceFailure(Exception exception)
+    {
+        System.Diagnostics.Trace.TraceWarning("NETLIFY_MESSAGE_DISPLAY_FAILED: {0}", exception.GetType().Name);
+    }
+
+    /// <summary>
+    /// The current wait in rounds, and the first round in which the message may be tried again.
+    /// </summary>
+    private readonly record struct DisplayFailure(long WaitRounds, long RetryRound);
 
     /// <summary>
     /// Stops the loop, then awaits it so the in-flight display or fetch has finished before
-    /// disposal returns.
+    /// disposal returns. The loop awaits its predecessor, so earlier loops have finished as well.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
